In GenericAccessPoint and GenericEventTriggerInput the same starting values are written out several times. The unset marker -1 is a separate literal for the entity ID, ExternalID, CameraID and the LayerID fallback. The event type "none" is assigned in every GenericEventTriggerInput constructor, although the constructors already chain to each other. LayerID is also squeezed into a few dense lines that are hard to read. Each of these defaults should be stated once per class, and LayerID should be easy to follow. Values, constructor signatures and the stored XML must stay exactly as they are.

GenericAccessPoint uses -1 as its "not set" value in four spots: the ID handed to the base constructor, the starting value of ExternalID, the starting value of CameraID, and the result of LayerID when there is no layer. The constructor's summary already says in prose that the ID shares the unset marker with the other fields. The code itself does not express that link, so somebody reading the LayerID getter has to guess that its -1 is the same idea.

GenericEventTriggerInput has a different form of the same problem. The parameterless constructor chains to the two-argument one, which chains to the three-argument one, and all three bodies assign "none" to GenericEventType. Calling new GenericEventTriggerInput() therefore makes that assignment three times, and the two-argument form makes it twice. Only the innermost assignment is needed. The repetition suggests that each constructor might want its own value, and changing the default properly means touching three bodies.

For the marker I want a private named constant inside GenericAccessPoint. Private is enough, because callers only ever see the values. A constant is a static member, so XmlSerializer does not pick it up, and the serialized shape of the class does not grow. I also want its comment to warn against changing the number, since stored configurations may well contain it.

The type of that constant needs some care. The four IDs look like long values, so long is the tempting choice, but the literal passed to the base constructor today is an int. C# does not implicitly narrow a long constant to int, so if the base parameter happened to be int, a long constant would fail to compile. An int constant binds exactly as the literal does and widens to long for ExternalID, CameraID and the LayerID return value. That makes int the safe choice without any assumption about HeavyweightEntity.

For the event type there are two reasonable homes: the three-argument constructor, or an initializer on the field. I prefer the initializer. UseDefaultEvents already gets its default that way, and an initializer still holds if someone later writes a constructor that does not chain. The constructors then have empty bodies and only say how they delegate, which is all they really do.

Moving the value to an initializer shifts its timing slightly: it is set before the base constructor runs instead of after. That would matter only if the TriggerEntity constructor reached back into this field through some overridden member, which is probably not the case and is worth a quick check. After construction the result is identical. Deserialization goes through the parameterless constructor, so a document without the element still ends up with "none", as it does now.

LayerID needs layout more than logic. Its getter returns -1 when Layers is null or empty and otherwise returns the first entry; its setter installs a new list holding just the given value. I keep the early return in the getter, use the named marker there, and let a collection initializer build the single-entry list in the setter. The remark that assigning LayerID drops any other layers moves into the setter, where it applies.

One simplification I deliberately avoid is clearing and refilling the existing list in the setter. Today the setter always creates a fresh list, so any code holding a reference to the old one keeps its contents, and assignment works even when Layers is null. Clearing in place would break both. Likewise I do not treat an assigned -1 as "remove the layer": at present it produces a list with one entry of -1, and that has to remain so.

Two examples make the equivalence concrete. With Layers holding 7 and 9, LayerID reads 7 both before and after; assigning 12 leaves Layers holding only 12, and LayerID then reads 12. With Layers null or empty, the present getter takes its first branch and gives -1, and the new one takes the same branch and returns the constant, also -1. On the trigger side, new GenericEventTriggerInput( 5, "door" ) has GenericEventType "none" under both forms, reached by two assignments now and by one initializer afterwards.

Callers depend on these values, so none of them may drift. The access point search tests whether CameraID is greater than 0 and adds LayerID to a list, and a trigger configuration page checks that GenericEventType is not null or empty before using it. With -1 and "none" unchanged, those checks keep giving the same answers. No constructor changes its parameters and no field becomes a property, so object initializers and direct assignments still compile.

The parameterless GenericEventTriggerInput constructor also passes -1 as an ID, and I leave that literal alone. It appears only once in that class, and sharing a constant with GenericAccessPoint would tie two otherwise separate entities together. A common marker would belong in a base type, which is a wider change than this one. The constructor summary does have to change, though, because it says that each constructor sets GenericEventType, which stops being true. I replace it with a short summary per constructor and put the never-null-after-construction promise on the field.

Tests should pin the outcome, not the structure. A new access point should have -1 for ExternalID and CameraID, and LayerID should read -1 for both a null and an empty Layers. Setting LayerID on an access point with several layers should leave exactly one entry in a new list. Each of the three trigger constructors should yield "none". An XML round trip of both classes, compared with output produced beforehand, would confirm that the stored form is untouched.

@@ -44,30 +44,47 @@
   public class GenericAccessPoint : HeavyweightEntity
   {
     /// <summary>
+    /// Marks an ID that has not been set. Stored configurations may contain this value, so it
+    /// must not change.
+    /// </summary>
+    private const int UnsetID = -1;
+
+    /// <summary>
     /// New access points start with ID -1, which is the same unset marker used by ExternalID and
     /// CameraID.
     /// </summary>
     public GenericAccessPoint()
-        : base(-1, "Generic Access Control Point", EntityType.GENERIC_ACCESS_CONTROL, 10057 )
+        : base(UnsetID, "Generic Access Control Point", EntityType.GENERIC_ACCESS_CONTROL, 10057 )
     {
     }
 
     // The External ID is the AccessPoint ID in the QSCIFapp (DB)
     // so we can directly esablish the connectino between QSC events and the access points by ExternalID
-    public long ExternalID = -1;
+    public long ExternalID = UnsetID;
 
     // if external camera is used, this is the ID of the camera which links to a access point (TOP level access point)
-    public long CameraID = -1;
+    public long CameraID = UnsetID;
 
     /// <summary>
     /// LayerID only exposes the first entry of Layers and reads -1 when the list is null or empty.
     /// XmlIgnore keeps it out of the XML, so Layers alone carries the value.
     /// </summary>
     [XmlIgnore]
-    public long LayerID { get { if (Layers == null || Layers.Count == 0) return -1; return Layers[0]; }
-                          // Assigning LayerID replaces the whole Layers list with a single entry,
-                          // so any other layers are lost.
-                          set { Layers = new List<long>(); Layers.Add(value); }
+    public long LayerID
+    {
+      get
+      {
+        if (Layers == null || Layers.Count == 0)
+          return UnsetID;
+
+        return Layers[0];
+      }
+      set
+      {
+        // Assigning LayerID replaces the whole Layers list with a single entry,
+        // so any other layers are lost.
+        Layers = new List<long> { value };
+      }
     }
 
     public bool UseDefaultEvents = true;
@@ -83,23 +100,25 @@
   public class GenericEventTriggerInput : TriggerEntity
   {
     /// <summary>
-    /// All three constructors lead to the three-argument one. Each sets GenericEventType to "none",
-    /// so it is never left null after construction.
+    /// Creates a trigger with ID -1 and the name "unnamed".
     /// </summary>
     public GenericEventTriggerInput() : this( -1, "unnamed" )
     {
-      GenericEventType = "none";
     }
 
+    /// <summary>
+    /// Creates a trigger with the media type for generic events.
+    /// </summary>
     public GenericEventTriggerInput( long id, string name ) : this( id, name, MediaType.VIDEO_MPEG4_GENERIC_EVENT )
     {
-      GenericEventType = "none";
     }
 
+    /// <summary>
+    /// Creates a trigger with the given media type. The other two constructors lead to this one.
+    /// </summary>
     public GenericEventTriggerInput( long id, string name, long mediaID )
       : base( id, name, EntityType.EV_APPLICATION_GENERIC_EVENT, mediaID )
     {
-      GenericEventType = "none";
     }
 
     /// <summary>
@@ -109,7 +128,11 @@
 
     public bool RecordOnMotion;
 
-    public string GenericEventType;
+    /// <summary>
+    /// Starts as "none" whichever constructor is used, so it is never left null after
+    /// construction.
+    /// </summary>
+    public string GenericEventType = "none";
 
     public int SourceNumber;
 
